The attention-handling check does not keep its main run and six repeats apart. If one run marker is missing from the capture, the repeat before it is judged on everything up to the end of the test, later repeats included. If the main run shows no detected ping, the repeats are not checked at all. Validating the same capture a second time starts the main run from the last repeat. Each run should be judged on its own stretch of the capture, whatever happened to the others, and validating again should begin from the same place. Result names, numbering and messages stay as they are.

The job here is to cut one capture into a main run and six repeats and to judge each piece. The cutting is spread over several places today. The main run's end is worked out in ValidateSubTest, each repeat's bounds are worked out inside the loop of ValidateRepeat6X, and the two frequency assertions live in fields that every run overwrites. The runs are meant to be independent, but three leaks between them follow from that arrangement.

The first leak is in how a repeat ends. For count i the loop looks up the assertion whose decoded count is exactly i + 1, and if there is none it falls back to SpInd, the end of the whole test. That fallback is right for the last repeat, which normally has nothing after it. It is wrong in the middle of the capture, where a missing marker does not mean that no later run exists.

Take markers with counts 1, 2, 4, 5 and 6 at message indexes 400, 800, 1600, 2000 and 2400, and a stop at 2800. Repeat 2 looks for count 3, finds nothing and gets the window 800 to 2800. It is then judged on the packets of repeats 4, 5 and 6 as well as its own, so a late attention response in repeat 5 could be charged to repeat 2. With the new rule repeat 2 ends at the next marker that has a higher count, so its window is 800 to 1600. Repeat 3 is INCOMPLETE in both cases, and repeat 4 is 1600 to 2000 in both.

That is not a perfect cut. The packets between 800 and 1600 probably include the run whose marker was lost, and nothing in the markers says where it begins. I accept that. The missing run is already reported as INCOMPLETE under its own name, and stopping at the next known boundary is the tightest limit the capture supports. Guessing a boundary from run length would put an invented number into a compliance result.

I considered searching for counts i + 2, i + 3 and so on in turn. A single search for the first marker that lies after this one and has a count above i does the same job with less code. It relies on the list being in capture order, which the present code relies on too when it takes allTcAssrs[0] as the end of the main run. When count i + 1 is present in its normal place, the answer is the same index as now.

The second leak is the early return. When CheckPingDetectedAssr returns false for the main run, ValidateSubTest returns before it reaches ValidateRepeat6X, so none of the six repeats is examined. Inside the repeat loop the same failure is handled differently: that repeat keeps whatever the check recorded and the loop moves on. The main run should follow the same rule. Its own checks go inside the condition and the repeat validation comes after it regardless. A caller will notice this, because a capture whose main run has no ping now yields six repeat results beside the main one.

The third leak goes through tcParams. ValidateSubTest takes its start from QiPktData.tcParams.TestStartAssertion, and the repeat loop overwrites that same member with each repeat's marker. In the example above it ends up holding the marker at 2400. If the same helper object is validated again, the main run starts at 2400 and ends at the first marker, 400, which is an inverted window. With the main window written back after the repeats, a second pass starts from the original test start.

I write back the whole main window and not only the start assertion. Restoring the start alone would leave tcParams holding the main run's start beside the last repeat's stop index and frequency assertions, a combination that describes no run. The one thing to keep in mind is that a main run without a detected ping may leave missing frequency assertions there. The next validation looks them up afresh before using them, so that is harmless here. Whether other code reads tcParams after validation still has to be checked, but the main window is the more natural thing for it to find.

All three point to the same shape: settle every run's bounds before judging any of them, and keep what belongs to a run together. A small private class holds the run count, the start assertion, the two indexes and the two frequency assertions. One method plans the list, with the main run first and the repeats in count order. Another copies a window into tcParams. The fields for the 128 kHz and 360 kHz assertions then have no purpose, and one run can no longer read assertions left over from another.

The ping lookup still moves the indexes through ref parameters, so the window has to be a class with plain fields. A struct taken from a list would be a copy and the moved values would be lost, and a property cannot be passed by ref. The write-back uses the start assertion itself, not the start index, because the index may have been advanced by the ping checks in the meantime.

I considered a single method that validates any run, main or repeat. The two paths are nearly alike, but the main run calls ValComCheckForRepeatTC before UpdateTestResultswithMapping and the repeats call them the other way round. I cannot tell from these lines that the order is irrelevant to the recorded results, so I keep both sequences as they are and share only the window handling. The flag that separates the main run from the repeats also stays.

The loop's guard for a null or negative-length list goes away. FindAll always returns a list and a count is never below zero, so the branch cannot be reached from here. An empty list behaves as it does now: the main run extends to the stop index and each of the six repeats is INCOMPLETE with its own message. The number of repeats becomes one constant that the loop and the constructor both use, so RepeatCnt is still 7 and cannot drift away from the number of windows planned.

Some behaviour I leave alone on purpose. If the test start assertion is missing there is nothing to anchor any run, so that early return stays. An exception inside the repeat loop still ends the loop and is logged, as it is now. Catching it per repeat would mean inventing a result for a run that was only half evaluated, which is a separate decision.

A test should pin the bounds with a full marker set, where nothing may change, and then with count 3 missing, where repeat 2 must end at 1600 and repeat 3 must be INCOMPLETE. It should cover a missing final marker, where the last repeat still runs to the stop index. It should also have a main run without a ping and expect six repeat results, and it should validate one helper object twice and expect the same start assertion and the same main window both times.

@@ -2,10 +2,10 @@
  * Runs one capture and checks the PTx attention (tatn) handling for a main run and six repeats.
  * ExecuteTestcase starts test 6 in the power transfer phase and waits for messages. It wraps the
  * capture in one QIvalidationhelper, which ValidateTest passes to ValidateSubTest. Each run is
- * bounded by a window of message indexes. The main window ends at the first test-case assertion,
- * and ValidateRepeat6X finds each repeat's window from the decoded count in those assertions.
- * CheckPingDetectedAssr overwrites the two frequency-assertion fields for every window, and they
- * are copied into tcParams before each helper call, so that order must hold.
+ * bounded by a RunWindow, and PlanRunWindows settles all of them before any run is checked. The
+ * main window ends at the first test-case assertion, a repeat at the next marker with a higher
+ * count. CheckPingDetectedAssr fills in a window's frequency assertions and ApplyRunWindow copies
+ * the window into tcParams before the helper calls, so that order must hold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +23,44 @@
     {
         #region AssersionMsg 
         private AssersionMsg testStartAss = null;
-        /// <summary>
-        /// Shared by every window: refreshed by CheckPingDetectedAssr and then copied into
-        /// QiPktData.tcParams.
-        /// </summary>
-        private AssersionMsg _128kHzAssertion = null;
-        private AssersionMsg _360kHzAssertion = null;
         private AssersionMsg testStopAssertion = null;
         #endregion
 
+        #region RunWindow
+        // Repeats after the main run; their markers carry the counts 1 to RepeatRuns.
+        private const int RepeatRuns = 6;
+
+        /// <summary>
+        /// One run's part of the capture. A class with fields, because the ping-assertion lookup
+        /// moves the indexes by ref.
+        /// </summary>
+        private class RunWindow
+        {
+            public int RunCount; // 0 for the main run
+            public AssersionMsg StartAssertion; // null when the run's marker was not captured
+            public int StInd;
+            public int SpInd;
+            public AssersionMsg _128kHzAssertion;
+            public AssersionMsg _360kHzAssertion;
+
+            public RunWindow(int runCount, AssersionMsg startAssertion, int spInd)
+            {
+                RunCount = runCount;
+                StartAssertion = startAssertion;
+                StInd = startAssertion != null ? startAssertion.iMsgInd : -1;
+                SpInd = spInd;
+            }
+        }
+        #endregion
+
         #region Constructor
         public MPP_PRX_CPX_POW_ATN_HANDLING()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             qIvalidationhelpers = new List<QIvalidationhelper>();
-            // Accessed through the type, so it is shared; seven covers the main run plus six
+            // Accessed through the type, so it is shared; it covers the main run plus the
             // repeats and scales the wait time in ExecuteTestcase.
-            MPP_Helper.RepeatCnt = 7;
+            MPP_Helper.RepeatCnt = RepeatRuns + 1;
         }
         #endregion
         public override void PreExecutionCheck()
@@ -100,6 +121,8 @@
             try
             {
                 #region Initialization
+                // Each repeat overwrites this member while it is checked; the main window is
+                // applied again at the end, so a second validation finds the test start here.
                 testStartAss = QiPktData.tcParams.TestStartAssertion;
                 testStopAssertion = QiPktData.tcParams.TestStopAssertion;
                 // The early return still goes through finally, so MainTestRes is reported with an
@@ -108,41 +131,35 @@
                     return functionReturnValue;
 
                 // Without a stop assertion the window runs to the last captured message.
-                int StIndex = testStartAss.iMsgInd,
-                    SpIndex = QiPktData.allmgs.Count - 1;
+                int SpIndex = QiPktData.allmgs.Count - 1;
                 if (testStopAssertion != null)
                     SpIndex = testStopAssertion.iMsgInd;
 
                 // Test-case assertions mark run boundaries: the first ends the main window, and
                 // the whole list is later searched by decoded count for the repeats.
                 var allTcAssrs = QiPktData.FWassersionMsgs.FindAll(x => x.msgType == AssertionCategory.Assr__TestCase);
-                int SpInd20X = SpIndex;
-                if (allTcAssrs != null && allTcAssrs.Count > 0)
-                    SpInd20X = allTcAssrs[0].iMsgInd;
+                List<RunWindow> runWindows = PlanRunWindows(testStartAss, SpIndex, allTcAssrs);
+                RunWindow mainWindow = runWindows[0];
 
                 #endregion
 
-                // Both indexes are passed by ref and may be moved by the ping-assertion lookup
-                // before they are used below.
-                bool bStatus = CheckPingDetectedAssr(QiPktData, MainTestRes, ref StIndex, ref SpInd20X); 
-                if (!bStatus)
-                    return functionReturnValue;
-
-                // Copied after CheckPingDetectedAssr so the helper sees this window's assertions
-                // and end index.
-                QiPktData.tcParams._128kHzAssertion = _128kHzAssertion;
-                QiPktData.tcParams._360kHzAssertion = _360kHzAssertion;
-                QiPktData.tcParams.TestStopInd = SpInd20X;
-
-                // The true flag marks the main run; repeats pass false.
-                ObjComm.obj_MPPhelper.ValComCheckForRepeatTC(QiPktData, MainTestRes, testCase, true);
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MainTestRes, QiPktData.allmgs[StIndex].GlobalPktIndex,
-                    QiPktData.allmgs[StIndex].dStartTime, QiPktData.allmgs[SpInd20X].dStartTime, "");
-
-                ValidatePktandInterval(itest1, QiPktData, StIndex, SpInd20X);
-                ObjComm.obj_MPPhelper.UpdateMainTestRes(MainTestRes, new List<QITestResult>() { itest1 });
-                // StIndex is passed by ref and is overwritten with each repeat's start.
-                repeatRes = ValidateRepeat6X(QiPktData, ref StIndex, SpIndex, allTcAssrs);
+                // A main run without a detected ping keeps the result recorded by this check; the
+                // repeats are still validated below, each on its own window.
+                if (CheckPingDetectedAssr(QiPktData, MainTestRes, mainWindow))
+                {
+                    ApplyRunWindow(QiPktData, mainWindow);
+
+                    // The true flag marks the main run; repeats pass false.
+                    ObjComm.obj_MPPhelper.ValComCheckForRepeatTC(QiPktData, MainTestRes, testCase, true);
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MainTestRes, QiPktData.allmgs[mainWindow.StInd].GlobalPktIndex,
+                        QiPktData.allmgs[mainWindow.StInd].dStartTime, QiPktData.allmgs[mainWindow.SpInd].dStartTime, "");
+
+                    ValidatePktandInterval(itest1, QiPktData, mainWindow.StInd, mainWindow.SpInd);
+                    ObjComm.obj_MPPhelper.UpdateMainTestRes(MainTestRes, new List<QITestResult>() { itest1 });
+                }
+                repeatRes = ValidateRepeat6X(QiPktData, runWindows.GetRange(1, RepeatRuns));
+                // Leaves tcParams on the main run instead of on the last repeat.
+                ApplyRunWindow(QiPktData, mainWindow);
             }
             catch (Exception ex)
             {
@@ -162,62 +179,68 @@
         {
         }
         /// <summary>
-        /// For count i from 1 to 6, the window starts at the assertion whose decoded count equals i
-        /// and ends at the one with count i + 1. When no next count exists, the window ends at
-        /// SpInd. For example, if no count-7 assertion exists, repeat 6 runs to the stop assertion
-        /// or the last message.
-        /// </summary>
-        private List<QITestResult> ValidateRepeat6X(QIvalidationhelper QiPktData, ref int StInd,
-            int SpInd, List<AssersionMsg> assMsg)
+        /// Item 0 is the main run, from the test start to the first marker. Item i is the repeat
+        /// whose marker has the decoded count i; it ends at the next marker with a higher count, so
+        /// a marker missing in between does not stretch it over the later repeats. With no such
+        /// marker it ends at lastInd, the stop assertion or the last message.
+        /// </summary>
+        private List<RunWindow> PlanRunWindows(AssersionMsg startAssr, int lastInd, List<AssersionMsg> markers)
+        {
+            List<RunWindow> windows = new List<RunWindow>();
+            windows.Add(new RunWindow(0, startAssr, markers.Count > 0 ? markers[0].iMsgInd : lastInd));
+            for (int i = 1; i <= RepeatRuns; i++)
+            {
+                // The null-conditional lets assertions without a count element fail the match
+                // instead of throwing; Find takes the first match.
+                AssersionMsg marker = markers.Find(x => ObjComm.obj_MPPhelper.GetAssertionDecodedElement(x.assertionMsgElements, MsgDecodedEnum.INDEX_MSG_ASSR_TCNcount)?.DecodedVal == i);
+                int spInd = lastInd;
+                if (marker != null)
+                {
+                    AssersionMsg nextMarker = markers.Find(x => x.iMsgInd > marker.iMsgInd
+                        && ObjComm.obj_MPPhelper.GetAssertionDecodedElement(x.assertionMsgElements, MsgDecodedEnum.INDEX_MSG_ASSR_TCNcount)?.DecodedVal > i);
+                    if (nextMarker != null)
+                        spInd = nextMarker.iMsgInd;
+                }
+                windows.Add(new RunWindow(i, marker, spInd));
+            }
+            return windows;
+        }
+        /// <summary>
+        /// Copies one run's window into the shared tcParams, where the helpers read it.
+        /// </summary>
+        private void ApplyRunWindow(QIvalidationhelper QiPktData, RunWindow window)
+        {
+            QiPktData.tcParams.TestStartAssertion = window.StartAssertion;
+            QiPktData.tcParams._128kHzAssertion = window._128kHzAssertion;
+            QiPktData.tcParams._360kHzAssertion = window._360kHzAssertion;
+            QiPktData.tcParams.TestStopInd = window.SpInd;
+        }
+        /// <summary>
+        /// Checks every repeat on its planned window and returns one result each, in count order.
+        /// </summary>
+        private List<QITestResult> ValidateRepeat6X(QIvalidationhelper QiPktData, List<RunWindow> repeatWindows)
         {
             List<QITestResult> functionReturnValue = new List<QITestResult>();
             QITestResult MainTestRes, itest1;
-            AssersionMsg nwTestStAssr, nxtTestStAssr;
-            int SpInd20X;
             try
             {
-                for (int i = 1; i <= 6; i++)
-                {
-                    MainTestRes = new QITestResult($"Repeat {i}");
-                    itest1 = new QITestResult("Validate tatn <= 500ms", i + 1);
-                    // A null list adds a single INCOMPLETE item and stops the loop, so no further
-                    // repeats are reported.
-                    if (assMsg == null || assMsg.Count < 0)
+                foreach (RunWindow window in repeatWindows)
+                {
+                    MainTestRes = new QITestResult($"Repeat {window.RunCount}");
+                    itest1 = new QITestResult("Validate tatn <= 500ms", window.RunCount + 1);
+                    if (window.StartAssertion != null)
                     {
-                        itest1.UpdateTestResult(TestResult.INCOMPLETE);
-                        itest1.UpdateTestDesc("[INC]:Couldn't capture Remove PRx assertion", -1);
-                        functionReturnValue.Add(itest1);
-                        break;
-                    }
-                    // The null-conditional lets assertions without a count element fail the match
-                    // instead of throwing; Find takes the first match.
-                    nwTestStAssr = assMsg.Find(x => ObjComm.obj_MPPhelper.GetAssertionDecodedElement(x.assertionMsgElements, MsgDecodedEnum.INDEX_MSG_ASSR_TCNcount)?.DecodedVal == i);
-                    nxtTestStAssr = assMsg.Find(x => ObjComm.obj_MPPhelper.GetAssertionDecodedElement(x.assertionMsgElements, MsgDecodedEnum.INDEX_MSG_ASSR_TCNcount)?.DecodedVal == (i + 1));
-                    SpInd20X = SpInd; //default last assertion index
-                    if (nxtTestStAssr != null)
-                    {
-                        SpInd20X = nxtTestStAssr.iMsgInd;
-                    }
-
-                    if (nwTestStAssr != null)
-                    {
-                        StInd = nwTestStAssr.iMsgInd;
                         // If either frequency assertion check fails, MainTestRes is still added
                         // below with whatever that check recorded.
-                        if (CheckPingDetectedAssr(QiPktData, MainTestRes, ref StInd, ref SpInd20X))
+                        if (CheckPingDetectedAssr(QiPktData, MainTestRes, window))
                         {
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MainTestRes, QiPktData.allmgs[StInd].GlobalPktIndex,
-                            QiPktData.allmgs[StInd].dStartTime, QiPktData.allmgs[SpInd20X].dStartTime, "");
-
-                            QiPktData.tcParams._128kHzAssertion = _128kHzAssertion;
-                            QiPktData.tcParams._360kHzAssertion = _360kHzAssertion;
-                            QiPktData.tcParams.TestStopInd = SpInd20X;
-                            // Replaces the start assertion in the shared tcParams, so after the
-                            // loop it holds the last repeat's start.
-                            QiPktData.tcParams.TestStartAssertion = nwTestStAssr;
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MainTestRes, QiPktData.allmgs[window.StInd].GlobalPktIndex,
+                            QiPktData.allmgs[window.StInd].dStartTime, QiPktData.allmgs[window.SpInd].dStartTime, "");
+
+                            ApplyRunWindow(QiPktData, window);
                             ObjComm.obj_MPPhelper.ValComCheckForRepeatTC(QiPktData, MainTestRes, testCase, false);
 
-                            ValidatePktandInterval(itest1, QiPktData, StInd, SpInd20X);
+                            ValidatePktandInterval(itest1, QiPktData, window.StInd, window.SpInd);
                             ObjComm.obj_MPPhelper.UpdateMainTestRes(MainTestRes, new List<QITestResult>() { itest1 });
                         }
                     }
@@ -226,7 +249,7 @@
                         // A missing start marker makes only this repeat INCOMPLETE; the loop
                         // continues with the next count.
                         MainTestRes.UpdateTestResult(TestResult.INCOMPLETE);
-                        MainTestRes.UpdateTestDesc($"[INC]:Couldn't capture Remove Prx assertion for count {i}", -1);
+                        MainTestRes.UpdateTestDesc($"[INC]:Couldn't capture Remove Prx assertion for count {window.RunCount}", -1);
                     }
                     functionReturnValue.Add(MainTestRes);
                 }
@@ -267,20 +290,20 @@
         }
         /// <summary>
         /// Returns true only when both the 128 kHz and the 360 kHz assertion pass. The 360 kHz
-        /// check runs only after the 128 kHz one passes. StInd and SpInd may be moved by the
-        /// helpers, and an exception yields false.
+        /// check runs only after the 128 kHz one passes. Both assertions are stored in the window,
+        /// whose StInd and SpInd may be moved by the helpers. An exception yields false.
         /// </summary>
         private bool CheckPingDetectedAssr(QIvalidationhelper QiPktData,
-        QITestResult itest1, ref int StInd, ref int SpInd)
+        QITestResult itest1, RunWindow window)
         {
             bool functionReturnValue = false;
             try
             {
-                (_128kHzAssertion, _360kHzAssertion) = ObjComm.obj_MPPhelper.UpdatePingDetectedAssr(QiPktData, StInd, ref SpInd);
-                functionReturnValue = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _128kHzAssertion, ref StInd, "128kHz", true);
+                (window._128kHzAssertion, window._360kHzAssertion) = ObjComm.obj_MPPhelper.UpdatePingDetectedAssr(QiPktData, window.StInd, ref window.SpInd);
+                functionReturnValue = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, window._128kHzAssertion, ref window.StInd, "128kHz", true);
                 if (functionReturnValue)
                 {
-                    functionReturnValue = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _360kHzAssertion, ref StInd, "360kHz", true);
+                    functionReturnValue = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, window._360kHzAssertion, ref window.StInd, "360kHz", true);
                 }
             }
             catch (Exception ex)
